When a hangar slot is filled for a ship whose inventory record or ability data cannot be found, its price area is left exactly as it was. The slot goes on showing whatever text, price or currency icon its widgets already held, which can belong to nothing the player can buy. Such a slot should show an empty price area: no message, no amount, no currency icon. The existing "none" display choice should give that result for anyone who asks for it, instead of being silently ignored. Slots with complete data must look as they do today.

The price area of a slot is chosen in DisplayPlaneDetail, which looks a ship up by item._ItemID and then asks for its ability data. For a main ship, a missing record or missing ability data ends in a bare return. For a sub ship, a missing record does the same, and missing ability data skips the only SetPanelState call. In all four cases the three widgets, ScriptLabel, MoneyCountLabel and MoneyTypeSprite, are never touched, so they keep whatever they held before.

The underlying cause is that there is no way to ask for an empty price area. DisplayType has an eNone member, and the summary of SetPanelState says outright that it changes nothing: the switch starts with eScript and has no case for it. The one spot that does need a blank area, the hidden placeholder child in setData, works around this by disabling the three widgets by hand. So the idea of a blank area already exists, just not where DisplayPlaneDetail could use it.

I give eNone the meaning its name suggests: it disables the two labels and the currency sprite. The four incomplete-data paths then ask for it, and the placeholder asks for it too, which leaves one definition of blank. Nothing new appears in the public surface, since both the enum member and the method already exist. A separate clearing method would work as well, but it would leave eNone as a choice that still does nothing.

A tempting shortcut is to blank the area once at the top of DisplayPlaneDetail and let the successful paths fill it again. I prefer to do it only where the data is missing. Every normal slot would otherwise have its widgets switched off and probably straight back on each time the grid is filled, for no visible gain. Keeping the blanking on the failing paths also means slots with complete data run through exactly the calls they make now.

Take a main slot with _ItemID 12 whose record is found but whose ability lookup returns null, and suppose its MoneyCountLabel is enabled and reads "500". At present the method returns and the slot still says "500". With the change it calls SetPanelState with eNone first, so the label, the script text and the currency icon are all disabled before the return. For a sub ship with Id 3, a Price of 200 and no sub ability data, the old widgets stay up today and go blank afterwards. If the ability data exists, both versions pass "200" and the ship's BuyType to the ePrice state.

Blanking has to be reversible, because a slot may be filled again later with good data. I therefore turn off the enabled flag on the widgets and leave their game objects active. The eScript case sets ScriptLabel.enabled back to true, so a message returns normally. The ePrice case should do the same for the amount and the icon on a locked item, and that is worth confirming when testing. The text itself is left in place, since a disabled label does not draw it.

Each widget is checked for null in the new case, in keeping with the check eScript makes on ScriptLabel. This has a small side effect on the placeholder: today a missing label there would throw partway through setData, and now it is simply skipped. The lobby scene assigns all three widgets on its slots, so nothing changes for it. Any outside code that passes eNone and relies on it doing nothing would notice the difference; I think that is unlikely, but a search for it is still needed.

A test should start with all three widgets enabled and pin each of the four missing-data cases: afterwards all three are disabled. It should also call SetPanelState with eNone directly, once with every widget wired and once with none, and then apply eScript to check that the message comes back. A last case should fill a slot that has complete data and confirm that its price or message is the same as before. Both summaries need rewording too, since each describes the do-nothing behaviour.

@@ -270,9 +270,7 @@
                     childUI._PlaneType = HangarUIManager.UI_PLANETYPE.SUBPLANE;
                     childUI._BackgroundTextureName = "FIT_SUB_SLOT";
                     childUI.IsSub = true;
-                    childUI.ScriptLabel.enabled = false;
-                    childUI.MoneyCountLabel.enabled = false;
-                    childUI.MoneyTypeSprite.enabled = false;
+                    SetPanelState(childUI, PlaneItemUI.DisplayType.eNone);
                 }
             }
 
@@ -459,10 +457,10 @@
     }
 
     /// <summary>
-    /// Chooses what the price area of a slot shows. Main ships need both an inventory record and
-    /// ability data, otherwise nothing changes. InLegion and Invite ships show a message text, and
-    /// any other buy type shows UnLockPrice with its currency. Sub ships show Price only when sub
-    /// ability data exists.
+    /// Chooses what the price area of a slot shows. Main and sub ships both need an inventory
+    /// record and ability data, otherwise the price area is blanked. InLegion and Invite main ships
+    /// show a message text, and any other buy type shows UnLockPrice with its currency. Sub ships
+    /// show Price with its currency.
     /// </summary>
     private void DisplayPlaneDetail(PlaneItemUI item)
     {
@@ -472,12 +470,14 @@
                 MainShipInfo mainShip = Global.PlayerInfo.Inventory.FindMainShipByDataId(item._ItemID);
                 if (mainShip == null)
                 {
+                    SetPanelState(item, PlaneItemUI.DisplayType.eNone);
                     return;
                 }
                 QDataPlaneAbility mainAbility = QGameDataMgr.Get.FindPlaneAbilityData(item._ItemID);
 
                 if (mainAbility == null)
                 {
+                    SetPanelState(item, PlaneItemUI.DisplayType.eNone);
                     return;
                 }
 
@@ -501,6 +501,7 @@
             SubShipInfo subShip = Global.PlayerInfo.Inventory.FindSubShipByDataId(item._ItemID);
                 if (subShip == null)
                 {
+                    SetPanelState(item, PlaneItemUI.DisplayType.eNone);
                     return;
                 }
                 QDataSubAbility subAbility = QGameDataMgr.Get.FindSubAbilityData(subShip.Id);
@@ -508,18 +509,41 @@
                 {
                     SetPanelState(item, PlaneItemUI.DisplayType.ePrice, subShip.Detail.Price.ToString(), subShip.Detail.BuyType);
                 }
+                else
+                {
+                    SetPanelState(item, PlaneItemUI.DisplayType.eNone);
+                }
              break;
         }
     }
 
     /// <summary>
-    /// eScript shows strText in ScriptLabel and disables the money widgets. ePrice shows strText in
-    /// MoneyCountLabel and then depends on the item's lock state. eNone changes nothing.
+    /// eNone blanks the price area by disabling ScriptLabel and the money widgets; strText and
+    /// buyType are ignored. eScript shows strText in ScriptLabel and disables the money widgets.
+    /// ePrice shows strText in MoneyCountLabel and then depends on the item's lock state.
     /// </summary>
     public void SetPanelState(PlaneItemUI item, PlaneItemUI.DisplayType state, string strText = "" ,BUY_TYPE buyType = BUY_TYPE.None)
     {
         switch( state )
         {
+            case DisplayType.eNone:
+                // Only the widgets are disabled, their objects stay active, so a later eScript or
+                // ePrice can show them again.
+                if(item.ScriptLabel != null)
+                {
+                    item.ScriptLabel.enabled = false;
+                }
+
+                if(item.MoneyCountLabel != null)
+                {
+                    item.MoneyCountLabel.enabled = false;
+                }
+
+                if(item.MoneyTypeSprite != null)
+                {
+                    item.MoneyTypeSprite.enabled = false;
+                }
+                break;
             case DisplayType.eScript:
                 if(item.ScriptLabel != null)
                 {
